Writing a ctcqrx to a stream is all or nothing: yufoxk(Stream) sends out every live part, and a caller who wants only the secondary or the tertiary part has no way to ask for it. Please allow yufoxk to be called with a stream and a kind, using the kind numbers hsqetl(ctcqng, int) already takes, so that only that part is written. It should return true when the part was written, and false with nothing written when the part is absent, not live in the current state, or the kind is unknown. The existing full write must stay as it is.

The class comment sums up the present output path: yufoxk writes the live parts to a stream, and the order of yen and yep calls decides what that is. The only say a caller has is therefore indirect, through the calls made beforehand. The method takes a stream and returns nothing, so it can neither be told to send one part nor report whether a particular part went out.

Filling is already finer grained than writing. hsqetl(ctcqng, int) takes a kind and stores into exactly one part: 1 goes to primary, 0 to secondary, 2 to tertiary and 4 to quaternary, while 3 falls through to a plain return. A caller can place a single part by number but cannot get that same part out by number. Reusing those numbers for output closes the gap without inventing a second vocabulary, and anyone who already fills parts knows what to pass.

I considered widening access to the individual parts and letting callers write them directly. That hands out internal objects, and it also loses the state rule. A part that happens to be held is not the same thing as a part that is live, and the state field is what separates the two. Each caller would have to repeat that check, and GetState is protected, so an ordinary caller has no access to what it would need. Keeping the decision inside the class is safer.

I also considered a setting on the object that makes the normal write skip certain kinds. That turns a one-off request into lasting state, which would then have to be carried through copies and remembered by whoever writes next. Selecting a part is a property of one write, so it belongs in the arguments of that write. An overload of yufoxk says this directly and leaves the object unchanged after the call.

The lookup needs to respect the state before it looks at the kind. When state equals rxbajm(1), only primary counts, so any other kind yields null there even if a field were somehow filled. When state equals neither rxbajm(1) nor rxbajm(5), nothing is live and the answer is null for every kind. Only in the rxbajm(5) state does the kind choose among all four fields. I put this in a private helper, GetLivePart, so the public method is left with one question: is there a part to write or not.

Take an object in the rxbajm(5) state that holds a secondary and a tertiary part and nothing else. Today the one available call, yufoxk(output), sends both, because both are live, and a caller wanting only the tertiary has to separate the bytes afterwards. With the new overload, kind 2 finds the tertiary, writes it alone and returns true. Kind 4 finds a null quaternary, writes nothing and returns false. Kind 3 reaches the default branch of the lookup and also returns false, which matches hsqetl, where 3 stores nothing.

Now take an object in the rxbajm(1) state with just a primary. Kind 1 writes the primary and returns true, and kind 0 returns false without touching the stream. I prefer the boolean to an exception for the missing case, because whether a part exists depends on earlier calls and its absence is an ordinary situation. It also fits hsqetl, which quietly returns for a kind it does not know. The false result matters because otherwise an empty output could mean either an empty part or no part at all.

The kind numbers deserve one definition now that two methods depend on them. Constants for primary, secondary and tertiary already stand at the top of the class with the values 1, 0 and 2, yet the switch in hsqetl spells out bare literals and quaternary has no constant. I add QuaternaryKind as 4 and let both switches use the names. The case values in hsqetl are numerically identical, so the same kinds fill the same fields. Case 3 keeps its literal, since it stands for no part.

The full write stays untouched. I could route it through the per-kind overload, but then a change meant only to add a choice would also rework the path existing callers probably depend on. The price is that the live rule is expressed in two places, which I accept for a rule this short. CreateWalker and the two tree assignments only construct ctcqrx objects, and no constructor signature moves, so they keep compiling as they are. The class comment gains a sentence on the per-kind write.

Tests should pin each of the four kinds in the rxbajm(5) state, checking that the bytes equal what that part writes alone and that the result is true. They should also cover an absent part, kind 3 and an arbitrary number such as 9, each giving false and an unchanged stream length. In the rxbajm(1) state, only kind 1 may write. A last case should confirm that a full write following a per-kind write still gives its usual output, since the selection leaves nothing behind in this object.

@@ -4,7 +4,8 @@
  * is used. Calling yen or yep moves it to a second state, where parts copied from primary are
  * added or replace it. vjvkrw and hsqetl(int) push a new context or level down into every existing
  * part. yufoxk writes the live parts to a stream, so the order of yen and yep calls sets what gets
- * written.
+ * written. yufoxk with a kind writes only that one part, if it is live, using the same kind
+ * numbers as hsqetl(ctcqng, int).
  */
 namespace IronPdf.Extensions
 {
@@ -13,6 +14,7 @@
         private const int TertiaryKind = 2;
         private const int SecondaryKind = 0;
         private const int PrimaryKind = 1;
+        private const int QuaternaryKind = 4;
         /// <summary>
         /// Owner handed to every part when it is built; vjvkrw replaces it and passes it on to each
         /// existing part.
@@ -115,6 +117,35 @@
         protected ctcqrw GetQuaternary()
         {
             return quaternary;
+        }
+
+        /// <summary>
+        /// Finds the part of the given kind that may be written in the current state. Null when
+        /// that part is absent or not live, and for kind 3 and unknown kinds.
+        /// </summary>
+        private ctcqrw GetLivePart(int kind)
+        {
+            if (state == ctcrst.rxbajm(1))
+            {
+                return kind == PrimaryKind ? primary : null;
+            }
+            if (state != ctcrst.rxbajm(5))
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case PrimaryKind:
+                    return primary;
+                case SecondaryKind:
+                    return secondary;
+                case TertiaryKind:
+                    return tertiary;
+                case QuaternaryKind:
+                    return quaternary;
+                default:
+                    return null;
+            }
         }
 
         protected int GetState()
@@ -194,16 +225,16 @@
             {
                 default:
                     return;
-                case 1:
+                case PrimaryKind:
                     primary = new ctcqrw(context, source, level, kind);
                     return;
-                case 0:
+                case SecondaryKind:
                     secondary = new ctcqrw(context, source, level, kind);
                     return;
-                case 2:
+                case TertiaryKind:
                     tertiary = new ctcqrw(context, source, level, kind);
                     return;
-                case 4:
+                case QuaternaryKind:
                     quaternary = new ctcqrw(context, source, level, kind);
                     return;
                 case 3:
@@ -262,6 +293,22 @@
             {
                 quaternary.jwrmos(level);
             }
+        }
+
+        /// <summary>
+        /// Writes only the live part of the given kind; kinds are numbered as in
+        /// hsqetl(ctcqng, int). Returns false, with nothing written, when there is no such part
+        /// or the current state does not use it.
+        /// </summary>
+        public bool yufoxk(System.IO.Stream output, int kind)
+        {
+            ctcqrw part = GetLivePart(kind);
+            if (part == null)
+            {
+                return false;
+            }
+            part.yufoxk(output);
+            return true;
         }
 
         public void yufoxk(System.IO.Stream output)
